Each row holds an account's own number and A and E names, plus a separate combined number and names, and any of them may be null. Nothing on the row says which account to show, so every screen or report has to choose for itself and can end up pairing a number from one set with a name from the other. The row should offer a read-only number, A name and E name to show: the combined set when its number is filled in, otherwise the account's own. Bound views must follow later changes in any order. Existing properties keep their values.

The record carries two descriptions of an account side by side: Acc_Num with Acc_Name_A and Acc_Name_E, and the same three with a _Combined suffix. Each setter writes its own private field through SetProperty and stops there. The header comment says as much: no property reads another, and any of them may be null. That is fine for storage, but it leaves the question a consumer actually has, which account this row should show, without an answer.

Two rows make the gap concrete. The first has Acc_Num "1201", Acc_Name_E "Petty cash", Acc_Num_Combined "12" and Acc_Name_E_Combined "Cash". The second has the same own account, but its combined values are null. A column bound to Acc_Num_Combined gives "12" and then an empty cell; a column bound to Acc_Num gives "1201" twice. Neither binding alone gives "12" and then "1201", so the choice has to be written outside the record, probably once for every place that needs it.

The worse outcome is a mixture. If a consumer falls back field by field, a row with Acc_Num_Combined "12" and no Acc_Name_E_Combined comes out as "12" with "Petty cash". That is a number and a name from two different accounts, and it looks perfectly valid on paper. So I want the number to decide for the whole set: if Acc_Num_Combined has content, all three shown values come from the combined set, even where one of its names is null. In this example the shown E name is then null. An empty name is an honest gap, while a wrong name is not.

For "has content" I use string.IsNullOrWhiteSpace on the combined number. Null, an empty string and a string of blanks all mean that there is no combined account to show. Fixed-width database columns often arrive as blanks, and a number of three spaces should not hide "1201". I don't trim the value when it does have content; the shown value is exactly the stored one.

The simplest shape would be three getters that compute their answer on demand. They would return the right value when read, but a bound view would never hear that the answer had changed, because only the source properties announce themselves. The one notification call these lines show is SetProperty with a ref field, a value and a name. I don't want to guess at another method on BaseNotifyPropertyChanged, so the shown values get their own backing fields and go through that same call.

That gives Acc_Num_Display, Acc_Name_A_Display and Acc_Name_E_Display, each with a getter only. Leaving out the setter is deliberate: a caller who could assign them would create a third set of values that the next source change silently overwrites. It also makes it unlikely that a mapping layer tries to fill them, since such layers generally want a setter, though that should be checked if this class is ever mapped to a table.

All six account setters then end with a call to RefreshDisplayAccount, which works out the three values again. I considered refreshing only the matching value, for instance just the A name when Acc_Name_A changes. But Acc_Num_Combined affects all three, so there would be two kinds of refresh to keep straight. A single method is harder to get wrong. SetProperty probably ignores a value equal to the stored one, in which case the extra work costs three comparisons and raises nothing. If it does not, listeners get a redundant notification, which is harmless but worth checking.

Fill order must not matter, and it doesn't. Setting Acc_Num_Combined to "12" before its names arrive leaves the shown names null for a moment, and each name setter then brings its own value in. Setting the names first leaves the own account showing until the combined number lands, at which point all three switch. Both orders finish at "12" and "Cash". Clearing Acc_Num_Combined later takes the row back to "1201" and "Petty cash", even though Acc_Name_E_Combined still holds "Cash".

One subtlety sits inside the refresh. SetProperty may run listeners, and a listener could change a source property while the refresh is only partly done. If I decided once at the top and kept the decision in a local, the nested refresh would set everything correctly and the outer one would then carry on with a stale choice for the names. So the choice lives in a small helper, ChooseForDisplay, which looks at _AccNumCombined each time it is called. The last writes then always agree with the current fields.

There is a timing detail that remains. A listener on Acc_Num_Combined runs inside that property's SetProperty call, before the refresh, so reading Acc_Num_Display at that moment returns the previous value. Likewise, the three shown values are announced one after the other. Listeners should subscribe to the display names themselves, as data binding does, and then they end up consistent once the setter has returned.

For existing callers, the six source properties keep their names, types and stored values, and their own SetProperty calls still come first with the same arguments. What they can notice is additional notifications under the three new names. A grid that generates its columns from public properties would also gain three columns, so any such grid should be checked. Trns_Trck_Num and the parent reference play no part in the choice.

The header comment has to move with this. Its sentence that no property reads another stops being true, so it should say that the settable ones are still independent and nullable, and that the display values follow from them. I also put the rule about taking a whole set at once next to the number property, because the null name in the half-filled case would otherwise look like a bug to the next reader.

Tests should pin the rule rather than the plumbing. I would cover a new instance with three null shown values, own account only, both sets filled, a combined number with a missing name giving null, and a combined number of blanks giving "1201". Then the same combined values set in two different orders with equal results, and clearing the combined number to fall back. One last case should subscribe to property changes and confirm that assigning Acc_Num_Combined announces Acc_Num_Display, since that is what keeps a bound view current.

@@ -2,7 +2,9 @@
  * Record that pairs a TransBonExpenses parent reference with an account's Acc_Num and A and E
  * names, a separate _Combined number and names, and a Trns_Trck_Num string. Every property stores
  * its value in a private field and writes it through SetProperty, using its own name as a literal.
- * No property reads another, so each one is set independently and any of them may be null.
+ * The settable properties do not read one another, so each one is set independently and any of
+ * them may be null. The read-only _Display values follow from the two account sets: they show the
+ * _Combined set when its number is filled in and the account's own number and names otherwise.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +47,7 @@
             set
             {
                 SetProperty(ref _AccNum, value, "Acc_Num");
+                RefreshDisplayAccount();
             }
         }
         private string _AccNameA;
@@ -57,6 +60,7 @@
             set
             {
                 SetProperty(ref _AccNameA, value, "Acc_Name_A");
+                RefreshDisplayAccount();
             }
         }
         private string _AccNameE;
@@ -69,6 +73,7 @@
             set
             {
                 SetProperty(ref _AccNameE, value, "Acc_Name_E");
+                RefreshDisplayAccount();
             }
         }
         private string _AccNumCombined;
@@ -85,6 +90,7 @@
             set
             {
                 SetProperty(ref _AccNumCombined, value, "Acc_Num_Combined");
+                RefreshDisplayAccount();
             }
         }
         private string _AccNameACombined;
@@ -97,6 +103,7 @@
             set
             {
                 SetProperty(ref _AccNameACombined, value, "Acc_Name_A_Combined");
+                RefreshDisplayAccount();
             }
         }
         private string _AccNameECombined;
@@ -109,8 +116,70 @@
             set
             {
                 SetProperty(ref _AccNameECombined, value, "Acc_Name_E_Combined");
+                RefreshDisplayAccount();
             }
         }
+
+        #region Display Account
+
+        private string _AccNumDisplay;
+        /// <summary>
+        /// Account number to show for this row: Acc_Num_Combined when it is filled in, otherwise
+        /// Acc_Num. The number decides for the names too, so the three _Display values always come
+        /// from one set, and a name missing from that set stays empty.
+        /// </summary>
+        public string Acc_Num_Display
+        {
+            get
+            {
+                return _AccNumDisplay;
+            }
+        }
+        private string _AccNameADisplay;
+        /// <summary>
+        /// A name from the same set as Acc_Num_Display.
+        /// </summary>
+        public string Acc_Name_A_Display
+        {
+            get
+            {
+                return _AccNameADisplay;
+            }
+        }
+        private string _AccNameEDisplay;
+        /// <summary>
+        /// E name from the same set as Acc_Num_Display.
+        /// </summary>
+        public string Acc_Name_E_Display
+        {
+            get
+            {
+                return _AccNameEDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Brings the _Display values in line with the account fields. Every account setter calls
+        /// it, so the order in which a row is filled does not matter.
+        /// </summary>
+        private void RefreshDisplayAccount()
+        {
+            SetProperty(ref _AccNumDisplay, ChooseForDisplay(_AccNum, _AccNumCombined), "Acc_Num_Display");
+            SetProperty(ref _AccNameADisplay, ChooseForDisplay(_AccNameA, _AccNameACombined), "Acc_Name_A_Display");
+            SetProperty(ref _AccNameEDisplay, ChooseForDisplay(_AccNameE, _AccNameECombined), "Acc_Name_E_Display");
+        }
+
+        /// <summary>
+        /// Looks at the combined number on every call, because a listener may change it while
+        /// RefreshDisplayAccount is still running.
+        /// </summary>
+        private string ChooseForDisplay(string own, string combined)
+        {
+            return string.IsNullOrWhiteSpace(_AccNumCombined) ? own : combined;
+        }
+
+        #endregion
+
         private string _TrnsTrckNum;
         public string Trns_Trck_Num
         {
